A wizard step that runs asynchronous work can only show it through one busy flag. That flag stops neither Back nor closing, and when two pieces of work overlap, the first to finish clears it for both. The user can therefore leave a step halfway through an operation.

Let a step hold itself for as long as an operation runs. Until the last overlapping operation ends, the step should report itself busy, offer no step to go back to and disallow closing, and bindings should hear of it. Steps that never do this must behave exactly as today.

The base class gives a step three separate pieces of state that matter while work is running. `IsBusy` is a plain bool behind a protected setter, `NavigateBackStepId` is a string behind another, and `IsCloseAllowed` is a get-only property initialised to true. Nothing connects them. Setting `IsBusy` to true changes what a binding shows, but the step still names its back step and still says that closing is allowed.

A step can work around part of this today, but awkwardly. It can set `NavigateBackStepId` to null and later restore the value, which means remembering it and restoring it on every exit path, including exceptions. For closing, it has to override `IsCloseAllowed` and raise the notification itself, because the base has no setter. Steps do run asynchronous work: `WebCheckoutViewModel` and `BuyConsumablesViewModelBase`, for example, both override `OnNavigatedTo` as `async void`, so the user can act while that work is pending.

The bool has a second weakness, which is overlap. Suppose a step starts two loads and each one sets `IsBusy` to true and then to false. The first true raises a notification, and the second stores the same value, so nothing happens. When the first load ends, `IsBusy` becomes false although the second is still running. With a counter, the same sequence goes 1, 2, 1, 0, and `IsBusy` stays true until the final 0. Notifications go out only on the moves from 0 to 1 and from 1 to 0.

I want one call that covers all three properties, so `BeginStepOperation` returns an `IDisposable` and the step wraps its work in a `using` block. That ties the release to leaving the block, so an exception or an early return cannot leave the step held. A pair of begin and end methods would put the burden of a `finally` back on every step. Making the `IsBusy` setter itself block Back and closing would be shorter, but it would change every step that already sets the flag, perhaps only to show a spinner while closing is perfectly fine.

The properties compute their answers from the counter instead of overwriting stored values. Take a step whose back step is "plans". Today `NavigateBackStepId` returns "plans" throughout an operation. With the hold it returns null while the counter is above zero and "plans" again afterwards, with nothing to save or restore. If the step assigns "summary" during the operation, the setter stores it as usual, the getter keeps returning null, and "summary" appears once the hold ends. Null is the right value to report, because the existing comment already says that null or whitespace disables going back.

`IsBusy` becomes the stored flag or a running operation. A step that sets `IsBusy` to false in the middle of a hold therefore still reads as busy, which is the point of holding. The setter may then raise a notification although the visible value is unchanged. That costs a binding one redundant read, and I prefer it to making the setter more complicated. A step that never begins an operation keeps the counter at zero, so the getter returns the stored flag, `NavigateBackStepId` returns the stored id and `IsCloseAllowed` is true, exactly as now.

Both `IsBusy` and `IsCloseAllowed` are virtual and must stay so. An override replaces the base answer, so a step that overrides `IsCloseAllowed` has to combine its own condition with the base value if it also wants the hold to apply. I put that in the property's comment, since the base cannot enforce it. The notifications are raised by property name, so an overridden property is still read again when a hold starts or ends.

Finishing needs care. `Finish` passes straight to the transition, and the wizard probably consults `IsCloseAllowed` when it closes; whether it also does so for a finish that the step asks for still has to be checked. The safe rule is that a step leaves its `using` block before it calls `Finish`, and I document that on the method. Releasing the hold inside `Finish` would be misleading, because other operations may still be running and their holders would later dispose of something already released.

Disposing twice must not count twice, or one careless holder would release another's hold. The small nested class therefore clears its reference to the step on the first `Dispose`, and a second call does nothing. The counter is an ordinary int without locking. Property notifications belong on the UI thread anyway, and awaited code in a view model normally resumes there, so the comment asks for both beginning and disposing on that thread. The cost of the design is that an operation that never completes keeps the step from being closed, so a hold suits only work that is sure to end.

A test can use a small derived step with back step "plans". It should begin two operations, dispose of the first twice, and check that the step is still busy, has a null back step and disallows closing. Disposing of the second should bring back false, "plans" and true. Each of the three properties should have raised exactly two notifications over the whole sequence. A further case should set `IsBusy` to false and assign a new back step during a hold, then check that the new id appears only after release.

@@ -1,7 +1,8 @@
 /*
  * Base for wizard step view models. It keeps the transition used to move on or close the wizard,
  * the step to return to on Back, and a bindable busy flag, with empty navigation and closing hooks
- * that a step overrides as needed.
+ * that a step overrides as needed. A step can also hold itself while an operation runs, which shows
+ * it as busy and keeps the user from going back or closing until the operation ends.
  */
 using Prism.Mvvm;
 using System;
@@ -13,11 +14,14 @@
         protected IStepTransition stepTransition;
 
         /// <summary>
-        /// Read by the wizard's GoBack; null or whitespace disables going back from this step.
+        /// The step that NavigateBackStepId reports while no step operation runs.
         /// </summary>
         private string navigateBackStepId;
 
         private bool isBusy;
+
+        /// <summary>Step operations begun and not yet disposed; they may overlap.</summary>
+        private int runningOperations;
 
         public WizardStepViewModel(IStepTransition stepTransition, string defaultNavigateBackStep)
         {
@@ -36,24 +40,29 @@
 
         /// <summary>
         /// Virtual so a step can derive its own busy state; the protected setter raises change
-        /// notification.
+        /// notification. Also true while a step operation runs, whatever the setter was given.
         /// </summary>
         public virtual bool IsBusy
         {
-            get => isBusy;
+            get => isBusy || runningOperations > 0;
             protected set => SetProperty(ref isBusy, value);
         }
 
+        /// <summary>
+        /// Read by the wizard's GoBack; null or whitespace disables going back from this step, so it
+        /// is null while a step operation runs. A value set meanwhile shows once the operation ends.
+        /// </summary>
         public string NavigateBackStepId
         {
-            get => navigateBackStepId;
+            get => runningOperations > 0 ? null : navigateBackStepId;
             protected set => SetProperty(ref navigateBackStepId, value);
         }
 
         /// <summary>
-        /// Virtual and get-only, so a step changes it only by overriding.
+        /// False while a step operation runs. Virtual and get-only, so a step adds its own condition
+        /// by overriding; the override has to include the base value to respect running operations.
         /// </summary>
-        public virtual bool IsCloseAllowed { get; } = true;
+        public virtual bool IsCloseAllowed => runningOperations == 0;
 
         public virtual void OnNavigatedFrom()
         {
@@ -81,9 +90,35 @@
             stepTransition.GoToState(stepId, parameter);
 
         /// <summary>
-        /// Ends the wizard without a result.
+        /// Ends the wizard without a result. Dispose running step operations first, as they
+        /// disallow closing.
         /// </summary>
         protected void Finish() => stepTransition.Finish();
+
+        /// <summary>
+        /// Holds the step until the returned object is disposed: it is busy, cannot go back and does
+        /// not allow closing. Operations may overlap; the last one to end releases the step. Begin
+        /// and dispose on the UI thread, preferably with a using block around the awaited work.
+        /// </summary>
+        protected IDisposable BeginStepOperation()
+        {
+            SetRunningOperations(runningOperations + 1);
+            return new StepOperation(this);
+        }
+
+        private void SetRunningOperations(int count)
+        {
+            bool wasRunning = runningOperations > 0;
+            runningOperations = count;
+            if (wasRunning == (count > 0))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(NavigateBackStepId));
+            RaisePropertyChanged(nameof(IsCloseAllowed));
+        }
 
         public virtual void OnWizardExplicitClose()
         {
@@ -92,5 +127,20 @@
         public virtual void OnWizardClosing(Action cancelAction)
         {
         }
+
+        /// <summary>Ends its operation on the first Dispose; further calls do nothing.</summary>
+        private sealed class StepOperation : IDisposable
+        {
+            private WizardStepViewModel step;
+
+            public StepOperation(WizardStepViewModel step) => this.step = step;
+
+            public void Dispose()
+            {
+                WizardStepViewModel heldStep = step;
+                step = null;
+                heldStep?.SetRunningOperations(heldStep.runningOperations - 1);
+            }
+        }
     }
 }
